The permission provider registers three resources, reservoir reinforcement, reservoir and flood control operation, each with Default, Create, Update and Delete permissions, all using copied blocks of near-identical code. If two of the WaterServicePermissions names end up equal, for example after a copy-paste slip between the similar Reservoir and ReservoirReinforcement constants, nothing here catches it. Any later failure does not say which resource or operation is at fault. Startup should stop with a message that names the resource, the operation and the clashing name.

Right now Define adds one group and then repeats the same four calls three times. It calls AddPermission for the resource's Default constant, then AddChild for Create, Update and Delete, each with a localized display name. The names come from nested constant classes in WaterServicePermissions. Two of them, ReservoirReinforcement and Reservoir, share a prefix and are easy to confuse when one block is copied to make the next. Define never checks that the names it registers are distinct. A duplicate is probably only detected later, by the framework's own definition store, if at all. That check would see just the bare permission name, not the resource or the operation the constant belongs to.

The fix I want is a check at the point of registration, where the context is known. I will collapse the three copied blocks into one helper, AddResourcePermissions. It takes the group, a shared set of names already defined, the resource key and the four constants. Every name goes through a small EnsureUnique step before it is handed to AddPermission or AddChild. On a clash it throws an AbpException that names the resource, the operation and the clashing name. Because the set lives for the whole Define call, it also catches clashes across resources, not only within one.

One alternative would be a separate validation pass after all three blocks run. That would have to dig the names back out of the permission tree and would lose the resource and operation labels, which are the point of the better message. Checking blank names is a second option, but the framework probably already rejects a null name when the definition is built, so I leave that alone. Wrapping the framework calls in try/catch would depend on exactly where and how it throws, and I would rather not rely on that.

Nothing else changes. The group, the parent-child structure and the order of definitions stay as they are, since the helper calls AddPermission and then AddChild in the same Create, Update, Delete order as before. The display name is built as "Permission:" plus the resource key, which gives the same keys as before: "Permission:ReservoirReinforcement", "Permission:Reservoir" and "Permission:FloodControlOperation". The shared "Permission:Create", "Permission:Update" and "Permission:Delete" keys stay the same too. The helper needs HashSet and ISet from System.Collections.Generic and AbpException from Volo.Abp, so both namespaces get imported. The comment about children needing their parent stays true because the helper still uses AddChild.

Here is an example, using a made-up value. Suppose WaterServicePermissions.Reservoir.Create held the same string as ReservoirReinforcement.Create, say "WS.RR.Create". Today Define registers that name twice without complaint. With the new lines, the second call to EnsureUnique for the Reservoir resource fails. It throws "WaterService permission 'Reservoir.Create' reuses the name 'WS.RR.Create', which is already defined by another WaterService permission." When all twelve names are distinct, as they presumably are now, the same twelve permissions are defined as before.

A test should run Define against a context and assert that all twelve names exist, with the right parents and display keys. A second test should feed the helper two equal names and check both the exception type and that the message contains the resource, the operation and the name.

@@ -5,7 +5,9 @@
  * Names come from the WaterServicePermissions constants, and display text is looked up through L
  * in WaterServiceResource.
  */
+using System.Collections.Generic;
 using Sylavex.WaterService.Localization;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
@@ -21,20 +23,40 @@
 
         // A child is granted only along with its parent, so Create, Update and Delete need the
         // Default permission too.
-        var reservoirReinforcement = myGroup.AddPermission(WaterServicePermissions.ReservoirReinforcement.Default, L("Permission:ReservoirReinforcement"));
-        reservoirReinforcement.AddChild(WaterServicePermissions.ReservoirReinforcement.Create, L("Permission:Create"));
-        reservoirReinforcement.AddChild(WaterServicePermissions.ReservoirReinforcement.Update, L("Permission:Update"));
-        reservoirReinforcement.AddChild(WaterServicePermissions.ReservoirReinforcement.Delete, L("Permission:Delete"));
-        
-        var reservoir = myGroup.AddPermission(WaterServicePermissions.Reservoir.Default, L("Permission:Reservoir"));
-        reservoir.AddChild(WaterServicePermissions.Reservoir.Create, L("Permission:Create"));
-        reservoir.AddChild(WaterServicePermissions.Reservoir.Update, L("Permission:Update"));
-        reservoir.AddChild(WaterServicePermissions.Reservoir.Delete, L("Permission:Delete"));
-        
-        var floodControlOperation = myGroup.AddPermission(WaterServicePermissions.FloodControlOperation.Default, L("Permission:FloodControlOperation"));
-        floodControlOperation.AddChild(WaterServicePermissions.FloodControlOperation.Create, L("Permission:Create"));
-        floodControlOperation.AddChild(WaterServicePermissions.FloodControlOperation.Update, L("Permission:Update"));
-        floodControlOperation.AddChild(WaterServicePermissions.FloodControlOperation.Delete, L("Permission:Delete"));
+        // Names are collected across all resources so a reused constant is reported with its resource.
+        var definedNames = new HashSet<string>();
+
+        AddResourcePermissions(myGroup, definedNames, "ReservoirReinforcement",
+            WaterServicePermissions.ReservoirReinforcement.Default, WaterServicePermissions.ReservoirReinforcement.Create,
+            WaterServicePermissions.ReservoirReinforcement.Update, WaterServicePermissions.ReservoirReinforcement.Delete);
+
+        AddResourcePermissions(myGroup, definedNames, "Reservoir",
+            WaterServicePermissions.Reservoir.Default, WaterServicePermissions.Reservoir.Create,
+            WaterServicePermissions.Reservoir.Update, WaterServicePermissions.Reservoir.Delete);
+
+        AddResourcePermissions(myGroup, definedNames, "FloodControlOperation",
+            WaterServicePermissions.FloodControlOperation.Default, WaterServicePermissions.FloodControlOperation.Create,
+            WaterServicePermissions.FloodControlOperation.Update, WaterServicePermissions.FloodControlOperation.Delete);
+    }
+
+    private static void AddResourcePermissions(PermissionGroupDefinition group, ISet<string> definedNames, string resource,
+        string defaultName, string createName, string updateName, string deleteName)
+    {
+        var parent = group.AddPermission(EnsureUnique(definedNames, resource, "Default", defaultName), L("Permission:" + resource));
+        parent.AddChild(EnsureUnique(definedNames, resource, "Create", createName), L("Permission:Create"));
+        parent.AddChild(EnsureUnique(definedNames, resource, "Update", updateName), L("Permission:Update"));
+        parent.AddChild(EnsureUnique(definedNames, resource, "Delete", deleteName), L("Permission:Delete"));
+    }
+
+    private static string EnsureUnique(ISet<string> definedNames, string resource, string operation, string name)
+    {
+        if (!definedNames.Add(name))
+        {
+            throw new AbpException(
+                $"WaterService permission '{resource}.{operation}' reuses the name '{name}', which is already defined by another WaterService permission.");
+        }
+
+        return name;
     }
 
     /// <summary>
